Property lists can only be sorted by their full display text, which leads with the class, so same-named properties of different classes end up far apart. Offer a ready-made ordering by code name as well, null entry still first, with the existing order unchanged.

The comparer deals with null properties and then returns string.Compare on the two DisplayName values. For entries reading Company.Name, Person.Age and Person.Name, that puts everything from one class side by side. That suits someone who knows the class, but not someone who only remembers that the property is called Name. PropertyInfo exposes just the one Comparer, so a picker wanting the other order would have to write its own and repeat the null handling.

I want a second shared comparer next to the first, called CodeNameComparer. Changing what Comparer does is out: many editors pass PropertyInfo.Comparer to OrderBy and should keep the order they get today. A separate comparer class would have to copy or delegate the null rules, so I prefer a switch on the existing private class. It is off unless set, and Comparer is still built without setting it. The new check sits after the null handling, so both properties are known to be non-null when their CodeName is read, and a null entry is ordered the same way under either comparer.

With the three entries above, the present order is Company.Name, Person.Age, Person.Name. Under the code name order, Age sorts before Name, so Person.Age comes first. Company.Name and Person.Name then tie on Name and fall through to the display text, which places Company before Person. Without that fallthrough, tied entries would simply keep whatever order they arrived in, so the list would depend on its source. The code name comparison uses the same string.Compare overload as the display text, so both orders follow the same culture and case rules.

A test should pin down the null entry coming first under both comparers, the three-entry example in both orders, and a result of zero for two null entries. No caller has to change; an editor that wants the new order passes the new comparer to OrderBy instead.

@@ -25,9 +25,19 @@
                 {
                     return 1;
                 }
+                if (CodeNameFirst)
+                {
+                    int result = string.Compare(x.Property.CodeName.Value, y.Property.CodeName.Value);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
                 return string.Compare(x.DisplayName, y.DisplayName);
 
             }
+
+            public bool CodeNameFirst { get; set; }
         }
 
         /// <summary>
@@ -84,9 +94,16 @@
 
         public static IComparer<PropertyInfo> Comparer { get; private set; }
 
+        /// <summary>
+        /// Sorts by code name, then by display text where code names are equal, so that same-named
+        /// properties of different classes sit together. The null entry still comes first.
+        /// </summary>
+        public static IComparer<PropertyInfo> CodeNameComparer { get; private set; }
+
         static PropertyInfo()
         {
             Comparer = new PropertyInfoComparer();
+            CodeNameComparer = new PropertyInfoComparer { CodeNameFirst = true };
         }
 
         public PropertyInfo(Property property)
